When a site update changes the site's own address, the new address is lost in replication. Only the old URL is written to the event fields, and on reading both the old and the new site receive it, so a receiver cannot tell that the address changed, or to what. Let the sending side choose to send the new URL along, so that the new site comes back with its real address. This must be off by default. Without it, the fields written stay exactly as today, and events that carry no new address must read as they do now.

The gap comes from one key doing two jobs. In Serialize, when there is an old site, URL_PATH receives oldSPSite.Url. In Deserialize, oldSPSite.Url and newSPSite.Url are both filled from URL_PATH. The new site's address therefore never survives the trip when it differs from the old one, and nothing in the result hints that it did differ.

Take an update whose old site has the URL "/sites/a" and whose new site has "/sites/b". Today the fields hold "/sites/a" under URL_PATH, and both entities come back with "/sites/a". With the option on, URL_PATH still holds "/sites/a", a second key "_newUrlPath" holds "/sites/b", and the entities come back as "/sites/a" and "/sites/b". With the option off, the same update gives exactly what it gives today.

The tempting shortcut is to write the new URL under URL_PATH. I reject it, because a receiver probably finds the site to update by that value, and at that moment the site on its side most likely still has the old address. It would also only swap the losses: the old address would vanish instead of the new one. A separate key keeps the meaning of URL_PATH intact and lets both addresses travel together.

I also don't want the extra key to appear unasked. Code that handles the event may read the new site's Url and rely on getting the old address there, and event fields may be stored or read by an installation that knows nothing of the new key. So the mapper gets a boolean property, CarryNewUrl, which is false until someone sets it. The class is internal, so only code in the same assembly can turn it on, and whichever code creates the mapper is the natural place for that. I leave that wiring out, since choosing when to send the address is a separate decision.

Reading needs no switch. The mapper that deserializes is probably another instance on another machine, and asking both ends to agree on a setting would be fragile. The presence of the key says enough: if Fields contains it, the new site takes its URL from there; otherwise it takes URL_PATH as now. I test with ContainsKey rather than calling getField and looking for null, so the fallback doesn't depend on how getField treats a missing key.

A few cases decide the condition for writing. With no old site, URL_PATH isn't overwritten in this method, and the extra key would have nothing to contrast with, so the check sits inside the block that already requires an old site. With no new site there is no address to send. A null or empty new URL is skipped, because sending it would replace a usable address with nothing on the other side. If both URLs are equal, for instance "/sites/a" twice, the key is left out, since the fallback already gives the right answer.

I compare with StringComparison.Ordinal. A change in letter case alone, "/sites/a" to "/sites/A", then counts as a new address and is carried exactly. Ignoring case would silently drop that difference, which is the very kind of loss the option is meant to end. The header comment and the summary on PORTAL_URL_FIELD also need rewording, because that key stops being the only one the base mapping doesn't handle. It still has to be checked that the base uses no key called "_newUrlPath" for something else.

Tests should pin down the round trip with differing URLs, once with the option on and once with it off, and in the second case assert that "_newUrlPath" is absent from the fields. Further cases are equal URLs, an empty new URL and a missing new site with the option on, none of which should write the key. One more should deserialize a table that has only URL_PATH and expect both entities to get that value. A last one should read a table holding both keys with a mapper whose CarryNewUrl is false, and expect the new address on the new site.

@@ -1,8 +1,9 @@
 /*
  * Extends the site-add mapping for site-update events. Serialize and Deserialize run the base
- * mapping first, then write the URL and portal values again and add the portal URL field. The
- * private constants repeat the base class's key strings, because those are private there, so both
- * classes read and write the same keys.
+ * mapping first, then write the URL and portal values again and add the portal URL field. On
+ * request, a changed site URL travels as well, under a key of its own. The other private constants
+ * repeat the base class's key strings, because those are private there, so both classes read and
+ * write the same keys.
  */
 using System;
 
@@ -18,9 +19,26 @@
         private const string PORTAL_NAME = "_portalName";
         private const string URL_PATH = "_urlPath";
         /// <summary>
-        /// The only key here that the base mapping does not handle.
+        /// The portal URL field, which the base mapping does not handle.
         /// </summary>
         private const string PORTAL_URL_FIELD = "_portalUrlField";
+        /// <summary>
+        /// The new site's URL where it differs from the old one. The base mapping does not handle
+        /// this key; it is written only while <see cref="CarryNewUrl"/> is set.
+        /// </summary>
+        private const string NEW_URL_PATH = "_newUrlPath";
+
+        private bool carryNewUrl = false;
+
+        /// <summary>
+        /// Whether Serialize also carries the new site's URL when an update changes it. Off by
+        /// default: one URL then travels, and Deserialize gives it to both sites.
+        /// </summary>
+        public bool CarryNewUrl
+        {
+            get { return carryNewUrl; }
+            set { carryNewUrl = value; }
+        }
 
         #region Abstract class members
 
@@ -40,6 +58,14 @@
             if (oldSPSite != null)
             {
                 Fields[URL_PATH] = oldSPSite.Url;
+
+                // The old URL keeps its key, so a receiver can still find the site by it.
+                if (carryNewUrl && newSPSite != null
+                    && !string.IsNullOrEmpty(newSPSite.Url)
+                    && !string.Equals(oldSPSite.Url, newSPSite.Url, StringComparison.Ordinal))
+                {
+                    Fields[NEW_URL_PATH] = newSPSite.Url;
+                }
             }
 
             if (newSPSite != null)
@@ -62,7 +88,16 @@
 
             oldSPSite.Url = this.getField<string>(Fields, URL_PATH);
 
-            newSPSite.Url = this.getField<string>(Fields, URL_PATH);
+            // The key is there only if the sender carried a changed URL; otherwise both sites
+            // share the one URL.
+            if (Fields.ContainsKey(NEW_URL_PATH))
+            {
+                newSPSite.Url = this.getField<string>(Fields, NEW_URL_PATH);
+            }
+            else
+            {
+                newSPSite.Url = this.getField<string>(Fields, URL_PATH);
+            }
             newSPSite.PortalUrl = this.getField<string>(Fields, PORTAL_URL);
             newSPSite.PortalName = this.getField<string>(Fields, PORTAL_NAME);
             newSPSite.PortalUrlField = this.getField<SPUrlEntity>(Fields, PORTAL_URL_FIELD);
